A run in the operation history always shows its times on the clock of the machine that displays it. Someone reading the history of a computer in another region, or comparing it with a log kept in UTC, has to convert each time by hand, and nothing on the row says which clock was used. Let whoever creates a row optionally choose the time zone for it. The start value, the start text, the time of the run that was undone and the undo time should all follow that zone, with the texts stating the UTC offset. Without a choice, everything reads as it does today.

The row holds its instants in UTC and turns them into clock time in three separate spots. `StartedLocal` calls `ToLocalTime().DateTime` on the batch start, the rollback header does the same with the start of the forward batch, and the undone text does it again with the undo time. All three are then formatted with "g" in the current culture. The machine's zone is therefore built into each expression, and there is no way to ask a row for any other clock.

The cost shows up when the reader and the clock do not belong together. Take a batch that starts at 22:30 UTC on 25 October 2025, displayed on a machine set to UTC with the en-GB culture. `StartedText` is "25/10/2025 22:30". For a reader in Berlin the same instant is 00:30 on 26 October, so even the date is different, and the text gives no hint that a conversion is needed.

I want the zone to be an optional last constructor argument, null by default. It sits beside `original` and `readOnly`, which are also choices about how one row presents its batch, and it is fixed for the life of the row as they are. The history view creates its rows by passing the batch first, and a new trailing optional argument leaves such calls compiling and meaning what they mean now. A settable property would be worse here: changing it would alter several computed texts at once, and each would need its own change notification.

All three conversions have to go through the same code, otherwise a rollback row could show its own start in one zone and the start of the run it undid in another. Two small private members cover this. `InDisplayZone` gives the instant as a `DateTimeOffset` in the right zone, and `TimeText` formats it. The header and the undone text only need the second one, while `StartedLocal` needs the first because it returns a `DateTime` and not a string.

With no zone given, `InDisplayZone` still calls `ToLocalTime()` and `TimeText` still formats the `DateTime` part with "g" and the current culture, then returns it untouched. I could substitute `TimeZoneInfo.Local` for null and have one conversion path, but then the formatter could not tell a deliberate choice from the default. Keeping null as its own case means the present strings come out exactly as before.

With a zone given, the text has to say so, because an unlabelled foreign time is easier to misread than an unlabelled local one. I append the offset, for instance " (UTC+02:00)". The offset is clearer than a zone display name, which is long, and it needs no new translated resource. It comes from the "zzz" format on the converted `DateTimeOffset`, written with the invariant culture so that it looks the same everywhere. A caller who explicitly passes the machine's own zone also gets the label, which I think is right: they asked for a stated zone.

Back to the example with the Berlin zone passed in. `StartedText` becomes "26/10/2025 00:30 (UTC+02:00)", and `StartedLocal` becomes 26 October 2025, 00:30. If that batch is undone at 02:00 UTC on 26 October, the time placed in the undone text is "26/10/2025 03:00 (UTC+01:00)", because Berlin leaves summer time at 01:00 UTC that night. The two offsets differ and both are correct. That is why the offset has to be taken from each converted instant and not from the zone's base offset.

`StartedLocal` deserves a decision of its own, since its name suggests the machine's clock. I let it follow the chosen zone. Other code probably uses it for sorting or for grouping by day, and a run filed under the 25th while its text says the 26th would be confusing. The name stays, because renaming it could break such code, but its comment has to explain which clock it means and that the `DateTime` itself carries no offset. `UndoAccessibleName` is built from `HeaderText` and `StartedText`, so a screen reader hears the same labelled times.

One limit is worth keeping in mind. In the hour that repeats when clocks go back, two runs an hour apart can have equal `StartedLocal` values. This is already so with the machine's zone, and anything that needs a strict order should go by the UTC start. The labelled texts do distinguish the two, since their offsets differ.

Tests should fix the culture to en-GB and build rows with an explicit zone, which also frees them from the build machine's settings. They should pin the two Berlin strings above, a UTC row ending in "(UTC+00:00)", and a rollback row whose header carries the forward batch's time in the chosen zone. One more case should create a row without a zone and check that its start text equals the "g" text of the local time, with no offset. Offering the choice to users in the history pane is a separate step for the view.

@@ -16,24 +16,40 @@
     // Non-null exactly for a rollback batch: the forward batch it undid.
     private readonly BatchSummary? _original;
     private readonly bool _readOnly;
+    // Null shows every time in the machine's own zone, without an offset.
+    private readonly TimeZoneInfo? _displayZone;
     private bool _canUndoNow;
 
-    public HistoryRunRow(BatchSummary batch, IReadOnlyList<HistoryItemRow> items, BatchSummary? original = null, bool readOnly = false)
+    /// <summary>
+    /// Without a display zone the times read in the machine's own zone. With one, every time of the
+    /// row is converted to it and its text names the UTC offset, so that it cannot be taken for
+    /// local time.
+    /// </summary>
+    public HistoryRunRow(
+        BatchSummary batch,
+        IReadOnlyList<HistoryItemRow> items,
+        BatchSummary? original = null,
+        bool readOnly = false,
+        TimeZoneInfo? displayZone = null)
     {
         Batch = batch ?? throw new ArgumentNullException(nameof(batch));
         Items = items ?? throw new ArgumentNullException(nameof(items));
         _original = original;
         _readOnly = readOnly;
+        _displayZone = displayZone;
     }
 
     public BatchSummary Batch { get; }
 
     public IReadOnlyList<HistoryItemRow> Items { get; }
 
-    // The start time in local time, and its culture-formatted text.
-    public DateTime StartedLocal => Batch.StartedUtc.ToLocalTime().DateTime;
+    /// <summary>
+    /// The start time on the clock of the row's display zone, which is the machine's own unless
+    /// another was given. The value carries no offset; only the text of a given zone does.
+    /// </summary>
+    public DateTime StartedLocal => InDisplayZone(Batch.StartedUtc).DateTime;
 
-    public string StartedText => StartedLocal.ToString("g", CultureInfo.CurrentCulture);
+    public string StartedText => TimeText(Batch.StartedUtc);
 
     /// <summary>
     /// A rollback whose original batch is unknown falls back to the plain operation name rather
@@ -43,7 +59,7 @@
         ? string.Format(
             CultureInfo.CurrentCulture,
             Resources.History_Run_Rollback_Format,
-            _original.StartedUtc.ToLocalTime().DateTime.ToString("g", CultureInfo.CurrentCulture))
+            TimeText(_original.StartedUtc))
         : Batch.Operation.Text();
 
     public string ByText => string.IsNullOrWhiteSpace(Batch.Operator)
@@ -77,7 +93,7 @@
             ? string.Format(
                 CultureInfo.CurrentCulture,
                 Resources.History_Run_Undone_Format,
-                rolledBackUtc.ToLocalTime().DateTime.ToString("g", CultureInfo.CurrentCulture))
+                TimeText(rolledBackUtc))
             : OperationType.Rollback.Text()
         : string.Empty;
 
@@ -101,4 +117,25 @@
 
     public string UndoAccessibleName =>
         Resources.History_Undo + " " + HeaderText + ", " + StartedText;
+
+    private DateTimeOffset InDisplayZone(DateTimeOffset instant) => _displayZone is null
+        ? instant.ToLocalTime()
+        : TimeZoneInfo.ConvertTime(instant, _displayZone);
+
+    /// <summary>
+    /// The offset is the one in force at the instant itself, so a run and its undo on either side
+    /// of a clock change show different offsets.
+    /// </summary>
+    private string TimeText(DateTimeOffset instant)
+    {
+        var shown = InDisplayZone(instant);
+        var text = shown.DateTime.ToString("g", CultureInfo.CurrentCulture);
+
+        if (_displayZone is null)
+        {
+            return text;
+        }
+
+        return text + " (UTC" + shown.ToString("zzz", CultureInfo.InvariantCulture) + ")";
+    }
 }
